The filter control for security group events only loads quietly the first time a config is put into it. When Value is set again and the new config has no group name (null), while the box still shows the previous config's name, the load itself is taken for a user edit. The name changes from null to an empty string and a filter change is announced, though nobody typed anything. Assigning Value should only ever display the config, whichever config was shown before. An unset name should stay unset until the user really enters one, and genuine edits must still be stored and announced.

The control keeps a flag, initialized, that tells its two change handlers whether to act. It starts false, the Value setter fills the text box and the check box, and only then does the flag become true. That protects the first load. Nothing ever puts the flag back to false, so from the second assignment onwards the handlers are live while the setter is still filling the controls.

Most of the time this does no harm, because each handler compares the control with cfg before it acts, and cfg already points at the new config when the controls are filled. A name such as Backup goes into the box, the handler finds Backup on both sides and stops. The check box works the same way, since a bool reads back exactly as it was set. The gap is the one value that does not survive the trip through a text box: null. Assigning null to Text leaves the box holding an empty string, and in C# null and an empty string are unequal.

Take a first config with GroupName "Administrators" and GroupBy true, followed by a second with GroupName null and GroupBy false. Under the present lines the second assignment sets the box to null, the text goes from "Administrators" to "", and TextChanged fires with initialized already true. The handler compares null with "", finds them different, writes "" into the second config and reports a filter change. At that moment the check box is still ticked from the first config, so the report goes out while the control is half loaded. Then chk.Checked becomes false, its handler sees false on both sides and stays silent.

With the new lines the same sequence ends differently. The flag is false before the box is touched, so both change events return at once. The box shows "", the check box is clear, the second config still has GroupName null, and no change is announced. If the user then types A, the handler compares "" with "A", stores "A" and reports it as before.

What makes the fault awkward is that it depends on what was displayed earlier. If the first config also has no name, the box is already empty, Text does not change and no event fires, so the same second config comes through untouched. A false change notice probably makes the surrounding form think there is something to save, though what it does with the notice still has to be checked.

The cause is therefore the meaning of the flag. It records that a load has happened once, while the handlers need to know whether the controls currently mirror cfg. I rename it to acceptEdits, because initialized would be a misleading name for something that drops to false again on every load. The field is private, so the rename stays inside the class.

The fill moves into a small method, ShowCfg, which clears the flag, sets both controls and turns the flag on again. Keeping the three steps together makes the rule hard to break: any control that joins this one later gets its value between the two assignments. The Value setter keeps the cast where it is and calls ShowCfg straight after it. Because the flag is cleared only after the cast succeeds, a config of another type still throws InvalidCastException and leaves the control working on the config it had, with edits still accepted.

I considered wrapping the fill in try and finally so that the flag always comes back on. I decide against it, because it would be wrong for the failure that can really occur here. If the fill throws, the controls do not reliably match cfg, and cfg itself may be null. Leaving the flag false means later change events are ignored until a load succeeds. For a first load that is what happens today. For a later load it is a small difference: today the handlers would stay on and trip over the same bad config again.

Detaching the handlers around the fill and attaching them again would also silence the load. That spreads the wiring over two places, since the designer code already attaches them, and a missed or doubled attachment is easy to overlook. A flag is already there and does the job.

Silencing the load settles the case above, but the comparison in the text handler has the same blind spot on its own. If a change event arrives outside a load while the box is empty and the name is null, it would again replace null with "". So GetGroupText gives the name as the box displays it, with null read as an empty string, and both ShowCfg and the handler use it. The box shows exactly what it shows today, because null already appears there as empty text.

I deliberately do not convert in the other direction. If the user types a name and then clears it, the config receives "" rather than null, as it does now, and each of those steps is announced. Whether the matching code treats null and "" alike is a separate question that I leave alone; turning a cleared box into null could change stored results for people who never hit this problem. The comments that describe the flag and the loading order would become false, so they are reworded to say that edits are ignored during every load.

A test should assign a named config and then an unnamed one to the same control, and check that the second still has a null GroupName and that no change was announced. It should repeat this with GroupBy differing between the two, and with the unnamed config assigned first. It should also make real edits after the second load, changing the text and toggling the check box, and expect each to reach the second config only, with one notice apiece. Finally, a rejected assignment of another config type should leave the earlier config editable.

@@ -1,8 +1,9 @@
 /*
  * WinForms user control for editing an AccountManagementSecurityGroupFilterCfg, with a text box
  * for the group name and a check box for grouping entries by group. Setting Value loads the config
- * into both controls and only then turns on the change handlers. After that, each handler copies a
- * differing control value back into the config and calls FilterValueChanged.
+ * into both controls. The change handlers ignore every such load, not just the first one, so
+ * showing a config never modifies it. Between loads, each handler copies a differing control value
+ * back into the config and calls FilterValueChanged.
  */
 #region
 
@@ -21,10 +22,12 @@
     {
         private AccountManagementSecurityGroupFilterCfg cfg;
         /// <summary>
-        /// Stays false until Value is first set. While false, the change events raised as the
-        /// controls are filled are ignored, and cfg is never touched while it may still be null.
+        /// True only while both controls mirror cfg, so that a change event means a user edit.
+        /// It is false until Value is first set, and again each time the controls are being filled
+        /// from a newly set config. While false, the handlers ignore change events and never touch
+        /// cfg, which may still be null.
         /// </summary>
-        private bool initialized;
+        private bool acceptEdits;
         private System.ComponentModel.IContainer components = null;
         private ServerManager.Lib.Forms.CBTextBox txtGroup;
         private System.Windows.Forms.Label lblUser;
@@ -123,25 +126,49 @@
                 // A config of any other filter type makes this cast throw InvalidCastException.
                 cfg = (AccountManagementSecurityGroupFilterCfg)value;
 
-                txtGroup.Text = cfg.GroupName;
-                chk.Checked = cfg.GroupBy;
-
-                // Set only after both controls hold the config's values, so loading does not count
-                // as a user edit.
-                initialized = true;
+                ShowCfg();
             }
         }
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Fills both controls from cfg. The change events raised on the way do not count as user
+        /// edits. If filling fails, edits stay ignored until a later config loads successfully.
+        /// </summary>
+        private void ShowCfg()
+        {
+            acceptEdits = false;
+
+            txtGroup.Text = GetGroupText();
+            chk.Checked = cfg.GroupBy;
+
+            // Set only after both controls hold the config's values.
+            acceptEdits = true;
+        }
+
+        /// <summary>
+        /// Returns the group name of cfg as the text box displays it. A text box cannot hold null,
+        /// so a name that is not set reads as an empty string.
+        /// </summary>
+        private string GetGroupText()
+        {
+            return (cfg.GroupName ?? string.Empty);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void txtUser_TextChanged(object sender, EventArgs e)
         {
-            if (initialized == false) return;
-
-            // Skips FilterValueChanged when the text already equals the stored name.
-            if (cfg.GroupName != txtGroup.Text)
+            if (acceptEdits == false) return;
+
+            // Skips FilterValueChanged when the text already equals the stored name. An empty box
+            // equals a name that is not set, so null is not replaced by an empty string.
+            if (GetGroupText() != txtGroup.Text)
             {
                 cfg.GroupName = txtGroup.Text;
 
@@ -151,7 +178,7 @@
 
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
-            if (initialized == false) return;
+            if (acceptEdits == false) return;
 
             if (cfg.GroupBy != chk.Checked)
             {
